The multi-line input dialog ignores the length limit of the box it edits. A user can type or paste far more than that box accepts, press OK, and the overlong text goes into the box and its bound field anyway.

The dialog should always show how many characters are used and how many are allowed. When the text is too long it should show by how much, and OK should stay unavailable until it fits. Pasted text must stay whole so the user can trim it. Text already too long on opening may still be confirmed unchanged. A box without a limit stays unlimited, and read-only boxes still cannot be confirmed.

The dialog takes the caller's TextBox, copies its text into Txt_Input, and on OK assigns Txt_Input.Text straight back to InputBox.Text. Nothing on that path looks at InputBox.MaxLength. In Windows Forms that property only restrains what a user enters into the control itself; assigning Text from code is not cut or refused. So a limit that holds while someone types in the one-line box disappears once they go through this dialog.

Take a box with MaxLength 200 that holds 150 characters. The user opens the dialog and pastes until there are 250. Under the present lines Btn_Ok is enabled simply because the box is not read-only, and the click handler assigns all 250 characters and goes on to the bindings. The bound field then receives a value its own box would never let anyone type, and any failure probably surfaces later, at save time, far from the place where the text was written.

The shortest remedy is to copy MaxLength onto Txt_Input. I decide against it because of what happens on paste: the control keeps what fits and drops the rest, with little to tell the user that the end is gone. People open a large box precisely to bring in long remarks or marks, so a quietly shortened text is nearly as bad as an overlong one. Cutting the text in the OK handler has the same fault, only later. I prefer to let the text be too long inside the dialog, say so plainly, and hold back OK.

That calls for a visible count. I add a label, Lbl_Count, at the bottom left, level with the buttons, and a ShowCount method that fills it and decides whether Btn_Ok is enabled. In the example the label reads "已输入 250 / 200 字，超出 50 字" in red and OK is off. Once the user trims to 200 it reads "已输入 200 / 200 字" in the form's normal colour and OK is back on. The comparison lets a text of exactly MaxLength through, which is what the limit means.

Txt_Input needs its own limit lifted for this to work evenly. A TextBox starts with a MaxLength of 32767, so without a change the dialog would still cut a paste there, even when the caller's box allows more or has no limit. I set it to 0, which means no limit, and leave the caller's value as the only rule. For a caller's box left at the default, the count shows 32767 as the allowance, and text beyond that can now be entered in the dialog but not confirmed. A caller's MaxLength of 0 gets only the used count and never blocks OK.

Existing data is the case I most want to handle gently. A bound field may already hold 230 characters for a box limited to 200, because loading through a binding assigns Text as well. Today the user can open the dialog and press OK, and the same text goes back. Refusing that would punish someone who changed nothing, so OK stays enabled while Txt_Input.Text equals InputBox.Text, even though the label shows 30 too many. If they trim to 210, the text is a new value that still does not fit and OK goes off; at 200 it comes back.

Read-only boxes need care because two rules now decide one button. The constructor currently sets Txt_Input.ReadOnly and disables Btn_Ok inside the same condition. If ShowCount only looked at length, it would enable OK again for a read-only box whose text fits. So the constructor just carries ReadOnly over, and ShowCount computes the button state from Txt_Input.ReadOnly together with the length check. Having a single place write Btn_Ok.Enabled keeps the two rules from overriding each other, as long as it runs after ReadOnly has been set.

The order inside the constructor matters in another way. The TextChanged handler is attached in InitializeComponent, so assigning Txt_Input.Text can already run ShowCount, which reads InputBox. InputBox is assigned before that line, so this is safe. When the caller's box is empty, though, the assignment changes nothing and raises no event, and the label would stay blank with the read-only rule not applied. An explicit ShowCount call at the end of the constructor covers that, and also runs after ReadOnly has been set.

Line breaks deserve a thought, since this is a multi-line editor for a one-line box. Enter puts a carriage return and a line feed into the text, so each break uses two characters. TextLength counts them that way and the text goes back with both, so I compare the lengths directly and do not adjust. With a limit of 200, 198 characters plus one break just fit. The count may look one higher per line than a user expects, but it is the number the box itself would measure.

Callers do not have to change. The constructor signature stays, and the forms that open this dialog for their remarks and MarkNo boxes get the check from whatever MaxLength those boxes carry. Whether each of those limits matches its database column still has to be checked, but the dialog should honour the box and not guess at a column width. I also extend the class summary, because it promises that OK writes the text back and says nothing of a condition.

A test should pin down the boundary with a box limited to 5: five characters leave Btn_Ok enabled, six disable it, and removing one enables it again. It should open a box already holding seven characters and expect OK enabled until the text changes to another value that is too long. Beyond that I would cover MaxLength 0 with a long text, an empty box showing a count of 0 from the start, and a read-only box whose text fits, where OK must remain disabled.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Edits the text of a one-line box (remarks, marks ...) in a large multi-line box; OK writes the text
     /// back into the box and its bound field. A read-only box is shown read-only.
+    /// The length is counted against the MaxLength of the box, and OK is off while a changed text is
+    /// too long for it.
     /// </summary>
     public class FrmMulInput : FrmBase
     {
@@ -20,21 +22,58 @@
         private TextBox Txt_Input;
         private MyButton Btn_Ok;
         private MyButton Btn_Close;
+        private Label Lbl_Count;
 
         public FrmMulInput(TextBox arg_text)
         {
             InitializeComponent();
             InputBox = arg_text;
             Txt_Input.Text = arg_text.Text;
-            if (arg_text.ReadOnly)
-            {
-                Txt_Input.ReadOnly = true;
-                Btn_Ok.Enabled = false;
-            }
+            Txt_Input.ReadOnly = arg_text.ReadOnly;
+            // An empty text raises no TextChanged, so the first count is shown from here.
+            ShowCount();
+        }
+
+        private void Txt_Input_TextChanged(object sender, EventArgs e)
+        {
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Number of characters beyond the MaxLength of the caller's box, 0 when the text fits.
+        /// A MaxLength of 0 means the box has no limit.
+        /// </summary>
+        private int GetExcess()
+        {
+            // A line break counts as two characters, as it does in the caller's box.
+            if (InputBox.MaxLength == 0 || Txt_Input.TextLength <= InputBox.MaxLength)
+                return 0;
+            return Txt_Input.TextLength - InputBox.MaxLength;
+        }
+
+        /// <summary>
+        /// Shows the used and allowed length and switches OK on or off.
+        /// </summary>
+        private void ShowCount()
+        {
+            int excess = GetExcess();
+            string count = "已输入 " + Txt_Input.TextLength;
+            if (InputBox.MaxLength > 0)
+                count += " / " + InputBox.MaxLength;
+            count += " 字";
+            if (excess > 0)
+                count += "，超出 " + excess + " 字";
+            Lbl_Count.Text = count;
+            Lbl_Count.ForeColor = excess > 0 ? Color.Red : ForeColor;
+
+            // A text that was already too long when the form opened may go back unchanged.
+            bool accepted = excess == 0 || Txt_Input.Text == InputBox.Text;
+            Btn_Ok.Enabled = accepted && !Txt_Input.ReadOnly;
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
+            // Setting Text from code ignores MaxLength; ShowCount keeps OK off for a text that is too long.
             InputBox.Text = Txt_Input.Text;
             // Only bindings on the Text property are written. A box with no bindings just receives
             // the text.
@@ -59,6 +98,7 @@
             Txt_Input = new TextBox();
             Btn_Ok = new MyButton();
             Btn_Close = new MyButton();
+            Lbl_Count = new Label();
             SuspendLayout();
             Txt_Input.AcceptsReturn = true;
             Txt_Input.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -68,6 +108,14 @@
             Txt_Input.ScrollBars = ScrollBars.Vertical;
             Txt_Input.Size = new Size(482, 220);
             Txt_Input.TabIndex = 0;
+            // No limit of its own: a long paste stays whole and is counted instead of being cut.
+            Txt_Input.MaxLength = 0;
+            Txt_Input.TextChanged += new EventHandler(Txt_Input_TextChanged);
+            Lbl_Count.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Lbl_Count.Location = new Point(9, 241);
+            Lbl_Count.Name = "Lbl_Count";
+            Lbl_Count.Size = new Size(350, 17);
+            Lbl_Count.TabIndex = 3;
             Btn_Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Btn_Ok.Location = new Point(371, 237);
             Btn_Ok.Name = "Btn_Ok";
@@ -87,6 +135,7 @@
             Controls.Add(Txt_Input);
             Controls.Add(Btn_Ok);
             Controls.Add(Btn_Close);
+            Controls.Add(Lbl_Count);
             MinimizeBox = false;
             Name = "FrmMulInput";
             StartPosition = FormStartPosition.CenterParent;
